When a project order is read from a STEP record, a missing predefined type, one whose text is not a known type, and one that really is the enum's default value all end up looking the same. As a result, a default value stated in the record is dropped on export when unset enums are ignored, and an unknown type is exported as the default when they are not. Export a stated, known type always and an unknown one never. Callers should be able to tell the three cases apart and see the unknown text, and the debug output should show it too.

The predefined type of a project order is optional, and the read code hands whatever text it gets straight to Enum.TryParse with the field as the out argument. The boolean result is thrown away. When the text does not parse, the field holds the enum default, and when nothing is read on a fresh object it also holds the default. A record that really states the default member leaves the same value again. Three different situations collapse into one, and nothing later in the class can separate them.

The export code has to guess because of that. It writes the enum unless IgnoreEnumsNotSet is true and the value equals the default. The comparison with default(Enums.IfcProjectOrderTypeEnum) stands in for the question of whether the value was set, which it cannot answer. With the setting on, a type stated in the source is lost if it happens to be the default member. With the setting off, a text the enum does not know is exported as the default member, which is a claim the source never made.

Two concrete inputs show it. Take first a record that names the default member itself. Today TryParse succeeds, the field equals the default, and with IgnoreEnumsNotSet true the attribute is skipped. Under the new lines the value is marked as recognised, so the name goes to AddEnum whatever the setting says.

Now take REPAIRJOB, assuming the enum has no such member. Today TryParse returns false, the field becomes the default, and with IgnoreEnumsNotSet false the export carries the default member's name. Under the new lines the field still becomes the default, but the text REPAIRJOB is kept beside it and the export leaves the attribute out under either setting. The debug output passes REPAIRJOB to DebugEnum instead of the default name.

The cause sits in the reading step, so that is where the facts have to be captured. I keep two small pieces of state next to the enum field: a flag that is true only for a recognised value, and the original text when it is not recognised. Both are set in one helper together with the enum, so the three fields cannot drift apart. Making the PredefinedType property nullable would express absence neatly, but it would change the type callers receive and still lose the unknown text, so the property keeps its type and two read-only properties join it.

I considered exporting the unknown text as it stands, since AddEnum takes a string and would accept it at compile time. I decide against it. The receiving side probably expects one of the known names for an enum attribute, and an arbitrary word there could make the entity unusable. Leaving the attribute out is already something this code does when unset enums are ignored, so it is the milder outcome. The text is not lost to the program, because callers can read it from the new property and report it if they wish.

The genuinely missing value keeps its present treatment. With IgnoreEnumsNotSet true it is left out, and with it false the default name is written. That is what the setting's name promises, and someone who switches it off presumably wants the attribute filled. The unknown case is different, because there the record did say something and the default contradicts it. That is why the export helper checks the recognised flag first, then the unknown text, and only then falls back on the setting.

Enum.TryParse has a quirk worth closing at the same time. It accepts numeric text, so 99 parses successfully even when no member has that value, and ToString then gives 99 back as though it were a name. I add an Enum.IsDefined check, so such a number counts as unknown: the enum falls back to the default and the text 99 is kept. A number that does match a member is still accepted, as it is now, and matching of names stays case-sensitive because I call the same TryParse overload.

Empty text needs a decision too. If ReadNextEnum ever returns true with an empty or null string, there is nothing useful to show a caller, so I treat it as not set rather than as unknown. The export then follows the setting, which is what happens today for that input. How the reader reports an omitted attribute still has to be checked: the existing comment says the field keeps its value when nothing is read, so it probably returns false and the helper never runs.

Reading twice into one object should also stay coherent. The helper runs only when an enum text was read, so a second read that finds none leaves the enum, the flag and the text as they were, matching the present behaviour of the enum field. A second read that finds a recognised value clears the earlier unknown text, and one that finds an unknown text clears the flag.

For the debug output I change only the unknown case. A missing value still prints the default name there, as it does now. Printing some other marker would depend on how DebugEnum decorates its argument, and that is not worth guessing at for a diagnostic line; the new flag already answers the question for code that needs it. The comments at the head of the class, in the reading step and in the export describe the old rule, so they have to state the new one.

Tests should pin down the whole table: default member stated, another member stated, unknown text, out-of-range number, and no value, each exported with IgnoreEnumsNotSet true and false. The stated members must appear in both columns, the unknown text and the number in neither, and the missing value only when the setting is false. For each row a test should also check PredefinedType, HasPredefinedType and UnknownPredefinedType. One more case should read an unknown value and then a known one into the same object, and confirm the old text is gone.

@@ -3,6 +3,9 @@
  * in that order after the base, and only the long description can end the record. TransferData
  * opens the entity at the outermost level, writes the base attributes, then the enum and both text
  * fields, then attached data and the entity end.
+ * A recognised enum value is always written. Text that names no member of the enum is kept as
+ * read for callers and for the debug output, but is never written. If the record holds no enum
+ * value, IgnoreEnumsNotSet decides whether the default is written or the attribute is left out.
  */
 using System;
 
@@ -17,6 +20,10 @@
         #region FIELDS
 
         Enums.IfcProjectOrderTypeEnum predefinedType;
+        // True only when the value read is a member of the enum.
+        bool hasPredefinedType;
+        // The text as read when it is no member of the enum, otherwise null.
+        String unknownPredefinedType;
         IfcLabel status;
         IfcText longDescription;
 
@@ -29,7 +36,8 @@
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            // Show unrecognised text as it was read, not the default that stands in for it.
+            DebugEnum(unknownPredefinedType ?? predefinedType.ToString("G"), ref ds.firstAttrib);
             IfcType.DebugType(status, ref ds.firstAttrib);
             IfcType.DebugType(longDescription, ref ds.firstAttrib);
 
@@ -45,7 +53,20 @@
 
         #region ATTRIBUTES
 
+        /// <summary>
+        /// The predefined type, or the enum default if none was read or it was not recognised.
+        /// </summary>
         public Enums.IfcProjectOrderTypeEnum PredefinedType { get { return predefinedType; } }
+
+        /// <summary>
+        /// True if PredefinedType was read from the record and is a member of the enum.
+        /// </summary>
+        public bool HasPredefinedType { get { return hasPredefinedType; } }
+
+        /// <summary>
+        /// The predefined type as read if it is no member of the enum, otherwise null.
+        /// </summary>
+        public String UnknownPredefinedType { get { return unknownPredefinedType; } }
 
         public IfcLabel Status { get { return status; } }
 
@@ -64,10 +85,10 @@
             RStepDelimiter deli = RStepDelimiter.Komma; // stop comma after 1st attrib
 
             String next;
-            // If the text does not parse, Enum.TryParse stores the enum default; if nothing is
-            // read, the field keeps its current value.
+            // If the text is not recognised, the enum default is stored and the text is kept; if
+            // nothing is read, the fields keep their current values.
             if (rs.reader.ReadNextEnum(DalneTra.Step.RStepOccurrence.Optional, deli, out next))
-                Enum.TryParse(next, out predefinedType);
+                SetPredefinedType(next);
 
             if (rs.reader.ReadNextAttrib(DalneTra.Step.RStepOccurrence.Optional, deli, out next))
                 status = new IfcLabel(next);
@@ -93,10 +114,12 @@
             ts.nesting++;
             base.TransferData(ts);
             ts.nesting--;
-            // With IgnoreEnumsNotSet true, a default enum value counts as unset and is left out.
-            // Status and longDescription go through TypeTransferData whatever that setting is.
-            if (!ts.IgnoreEnumsNotSet() || predefinedType != default(Enums.IfcProjectOrderTypeEnum))
-                ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
+            // The enum is left out if its text was not recognised, and also if none was read and
+            // IgnoreEnumsNotSet is true. Status and longDescription go through TypeTransferData
+            // whatever that setting is.
+            String typeName = PredefinedTypeToTransfer(ts.IgnoreEnumsNotSet());
+            if (typeName != null)
+                ts.AddEnum("PredefinedType", typeName);
             TypeTransferData(ts, status, "Status");
             TypeTransferData(ts, longDescription, "LongDescription");
             // Only the outermost call writes attached data and finishes the entity.
@@ -108,6 +131,40 @@
 
         #endregion
 
+        #region PREDEFINED TYPE
+
+        // Stores the enum text of the record and notes whether it was recognised.
+        private void SetPredefinedType(String text)
+        {
+            Enums.IfcProjectOrderTypeEnum value;
+            // Enum.TryParse also accepts numbers that belong to no member, hence Enum.IsDefined.
+            if (Enum.TryParse(text, out value)
+                && Enum.IsDefined(typeof(Enums.IfcProjectOrderTypeEnum), value)) {
+                predefinedType = value;
+                hasPredefinedType = true;
+                unknownPredefinedType = null;
+            }
+            else {
+                predefinedType = default(Enums.IfcProjectOrderTypeEnum);
+                hasPredefinedType = false;
+                // Empty text says nothing, so it counts as not set.
+                unknownPredefinedType = String.IsNullOrEmpty(text) ? null : text;
+            }
+        }
+
+        // Returns the enum name to write, or null if the attribute is to be left out.
+        private String PredefinedTypeToTransfer(bool ignoreNotSet)
+        {
+            if (hasPredefinedType)
+                return predefinedType.ToString("G");
+            // The default would claim a type that the record does not state.
+            if (unknownPredefinedType != null)
+                return null;
+            return ignoreNotSet ? null : predefinedType.ToString("G");
+        }
+
+        #endregion
+
         #region STATISTICS
 
         #endregion
